Subscribers to the settings collection learn only that something changed. The change event always carries empty arguments, so a listener cannot tell which setting was touched, whether it was added, modified, removed or the whole collection was cleared, or what the value was before and after. Anyone who cares about one setting has to re-read or re-compare everything on every change.

Change notifications should carry the affected key, the kind of change, and the old and new values. Existing subscribers must keep working unchanged, and events must still fire exactly when they fire today.

The collection wraps a SortedList of string settings and exposes a single CollectionChanged event typed as a plain EventHandler. Every mutating path funnels into the parameterless OnCollectionChanged, which invokes the event with EventArgs.Empty. The paths are the indexer setter when it adds a key, the indexer setter when it modifies a key, Remove and Clear. The setter already does careful work to avoid spurious notifications: it compares the stored value with object.Equals and skips the event when the value is unchanged. Yet the one piece of information it holds at that moment, the old value, is thrown away before the event fires.

That is the gap. A listener gets a sender and an empty argument object, so all it knows is "something happened". If it only cares about one setting, it has to remember a copy of every value it watches and diff them on each notification. It cannot distinguish an addition from a modification or a removal. It also cannot tell a Clear from a Remove. The collection knows all of this at the point of raising, so the information should travel with the event.

I want an event argument type deriving from EventArgs that carries four read-only facts: the kind of change, the key, the old value and the new value. The kind is a small enum with Added, Modified, Removed and Cleared. The setter's two branches map onto Added and Modified. Remove maps onto Removed, and Clear onto Cleared. For Cleared there is no single key, so the key and both values are null. That is documented on the properties rather than hidden.

The main design question is how to deliver the richer arguments without breaking anyone who subscribes today. Some code attaches to CollectionChanged with a handler matching EventHandler, including lambdas of the form (sender, e) that just count changes. Changing the event's delegate type would risk breaking method-group subscriptions elsewhere, and perhaps an interface-level expectation through IProject's Settings property. So CollectionChanged keeps its EventHandler type.

I add a second event, SettingChanged, with a dedicated delegate type whose second parameter is the new argument class. The file is written in the old non-generic style, with SortedList and no generics anywhere. A declared delegate fits that better than EventHandler of T, and it does not assume anything about the target framework.

For the old event I still pass the detailed argument object rather than EventArgs.Empty. It is an EventArgs, so every existing handler compiles and runs as before. A handler that wants detail can test whether e is the new type, which is handy for code that cannot easily switch events. This is the one difference an existing subscriber could observe: the argument is no longer the EventArgs.Empty singleton. I consider that acceptable and mention it in the task. A handler comparing e against EventArgs.Empty would be unusual.

The raising logic gets a new protected virtual overload of OnCollectionChanged that takes the detailed arguments. It fires SettingChanged first and then CollectionChanged with the same object. The existing parameterless OnCollectionChanged stays exactly as it is, because its remarks say derived classes call it. A derived class calling it has no key or values to offer, so it continues to raise only CollectionChanged with EventArgs.Empty. I note in its remarks that such calls do not reach SettingChanged subscribers, so derived classes with detail should use the new overload. Making the overload virtual lets a derived class intercept detailed changes without subscribing to its own events.

In the setter, the existing branch already reads m_List[key] for the equality check. I read it once into a local, compare that, and pass it as the old value. Since m_List is private and only the string indexer ever writes into it, every stored value is a string or null, so casting to string is safe. The trace calls and the order of operations stay the same: trace, store, then notify. The equality check is untouched, so writing an unchanged value still raises nothing on either event.

Remove needs the old value before the entry disappears, so I read m_List[key] first. For an absent key SortedList returns null, which gives OldValue null. The existing comment says the event fires even when the key was not present. I keep that behaviour, since changing it would alter how often CollectionChanged fires, which the task rules out. I extend the comment to say the old value is then null. The only oddity is that a Removed notification with a null old value can mean either "removed a stored null" or "removed nothing". That mirrors the existing ambiguity in the two-argument indexer, which already cannot tell a stored null from a missing key.

Exceptions for a null key stay the same in kind. Before, Remove(null) failed inside SortedList.Remove with an ArgumentNullException. Now the preceding m_List[key] read throws that same exception first, before any mutation or event. In the setter, ContainsKey(null) still throws before anything else happens, so that path is unchanged.

Clear gets a single Cleared notification, as it gets a single notification today. I considered raising one Removed per key so per-setting listeners would see each one go. That would multiply CollectionChanged raises, which breaks counting subscribers like the tests that increment a counter per event. One Cleared event whose key is null keeps the counts identical. Listeners that track specific keys can treat Cleared as "everything is gone".

Concretely, on an empty collection, settings["a"] = "1" currently raises CollectionChanged once with EventArgs.Empty. Under the new code it raises SettingChanged and CollectionChanged once each with ChangeType Added, Key "a", OldValue null and NewValue "1". Then settings["a"] = "2" raises Modified with OldValue "1" and NewValue "2". Writing "2" again raises nothing, as before. Remove("a") raises Removed with OldValue "2" and NewValue null. Remove("z") on a collection without "z" still raises once, now as Removed with both values null.

Tests should pin several things. The counting subscriber on CollectionChanged sees the same number of events as before for add, modify, unchanged write, remove and clear. SettingChanged reports the right ChangeType, Key, OldValue and NewValue for each of those paths. An unchanged write raises neither event. A stored null modified to a value reports OldValue null. Clear reports Cleared with a null key. The argument received through CollectionChanged can be cast to the new type and carries the same values.

Nothing else in the class needs to move. Enumeration, Keys, Values, the sorted ordering and the default-returning indexer are unaffected. The new enum, argument class and delegate live in the same namespace alongside the collection, so no new imports are required.

@@ -13,7 +13,18 @@
 		/// <summary>
 		/// Occurs when [collection changed].
 		/// </summary>
+		/// <remarks>
+		/// When raised by this class the arguments are a <see cref="ProjectSettingChangedEventArgs"/>
+		/// describing the change; when raised through the parameterless <see cref="OnCollectionChanged()"/>
+		/// they are <see cref="EventArgs.Empty"/>.
+		/// </remarks>
 		public event EventHandler CollectionChanged; 
+
+		/// <summary>
+		/// Occurs when a setting is added, modified, removed or the collection is cleared, carrying
+		/// the key, the kind of change and the old and new values.
+		/// </summary>
+		public event ProjectSettingChangedEventHandler SettingChanged;
 		#endregion
 
 		/// <summary>
@@ -92,7 +103,9 @@
 		/// <summary>
 		/// Raises the <see cref="E:CollectionChanged"/> event.
 		/// </summary>
-		/// <remarks>This designed to be called from a derived class.</remarks>
+		/// <remarks>This designed to be called from a derived class. It carries no details of the
+		/// change and does not raise <see cref="E:SettingChanged"/>; use
+		/// <see cref="OnCollectionChanged(ProjectSettingChangedEventArgs)"/> when details are known.</remarks>
 		protected void OnCollectionChanged()
 		{
 			// Raised only when a value is added, changed, removed or cleared, not when the same
@@ -100,6 +113,23 @@
 			if(CollectionChanged != null)
 			{
 				CollectionChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="E:SettingChanged"/> event and then the <see cref="E:CollectionChanged"/>
+		/// event, both with the specified details.
+		/// </summary>
+		/// <param name="e">The details of the change.</param>
+		protected virtual void OnCollectionChanged(ProjectSettingChangedEventArgs e)
+		{
+			if(SettingChanged != null)
+			{
+				SettingChanged(this, e);
+			}
+			if(CollectionChanged != null)
+			{
+				CollectionChanged(this, e);
 			}
 		}
 
@@ -136,20 +166,22 @@
 			{
 				if(m_List.ContainsKey(key) == true)
 				{
+					// Only strings are ever stored, so the old value can be reported as a string.
+					string oldValue = (string)m_List[key];
 					// Equality is checked first so writing an unchanged value raises no event; a
 					// stored null compares without throwing.
-					if(object.Equals(m_List[key], value) == false)
+					if(object.Equals(oldValue, value) == false)
 					{
 						TraceWriter.Verbose("ProjectSettingCollection", "this[].set", "ValueModified: " + key);
 						m_List[key] = value;
-						OnCollectionChanged();
+						OnCollectionChanged(new ProjectSettingChangedEventArgs(ProjectSettingChangeType.Modified, key, oldValue, value));
 					} 
 				}
 				else
 				{
 					TraceWriter.Verbose("ProjectSettingCollection", "this[].set", "ValueAdded: " + key);
 					m_List.Add(key, value);
-					OnCollectionChanged();
+					OnCollectionChanged(new ProjectSettingChangedEventArgs(ProjectSettingChangeType.Added, key, null, value));
 				}
 			}
 		}
@@ -183,9 +215,10 @@
 		/// <param name="key">The key.</param>
 		public void Remove(string key)
 		{
+			string oldValue = (string)m_List[key];
 			m_List.Remove(key);
-			// Raised even when the key was not present.
-			OnCollectionChanged();
+			// Raised even when the key was not present; the old value is then null.
+			OnCollectionChanged(new ProjectSettingChangedEventArgs(ProjectSettingChangeType.Removed, key, oldValue, null));
 		}
 
 		/// <summary>
@@ -194,7 +227,8 @@
 		public void Clear()
 		{
 			m_List.Clear();
-			OnCollectionChanged();
+			// A single notification for the whole collection; it names no key and no values.
+			OnCollectionChanged(new ProjectSettingChangedEventArgs(ProjectSettingChangeType.Cleared, null, null, null));
 		}
 
 		/// <summary>
@@ -221,4 +255,106 @@
 			return m_List.ContainsValue(value);
 		}
 	}
+
+	/// <summary>
+	/// The kind of change made to a <see cref="ProjectSettingCollection"/>.
+	/// </summary>
+	public enum ProjectSettingChangeType
+	{
+		/// <summary>
+		/// A setting was added.
+		/// </summary>
+		Added,
+		/// <summary>
+		/// The value of an existing setting was changed.
+		/// </summary>
+		Modified,
+		/// <summary>
+		/// A setting was removed.
+		/// </summary>
+		Removed,
+		/// <summary>
+		/// All settings were removed.
+		/// </summary>
+		Cleared
+	}
+
+	/// <summary>
+	/// Represents the method that handles a change to a <see cref="ProjectSettingCollection"/>.
+	/// </summary>
+	public delegate void ProjectSettingChangedEventHandler(object sender, ProjectSettingChangedEventArgs e);
+
+	/// <summary>
+	/// Describes a change made to a <see cref="ProjectSettingCollection"/>.
+	/// </summary>
+	public class ProjectSettingChangedEventArgs : EventArgs
+	{
+		private ProjectSettingChangeType m_ChangeType;
+		private string m_Key;
+		private string m_OldValue;
+		private string m_NewValue;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ProjectSettingChangedEventArgs"/> class.
+		/// </summary>
+		/// <param name="changeType">The kind of change.</param>
+		/// <param name="key">The key of the setting, or null when the collection was cleared.</param>
+		/// <param name="oldValue">The value before the change.</param>
+		/// <param name="newValue">The value after the change.</param>
+		public ProjectSettingChangedEventArgs(ProjectSettingChangeType changeType, string key, string oldValue, string newValue)
+		{
+			m_ChangeType = changeType;
+			m_Key = key;
+			m_OldValue = oldValue;
+			m_NewValue = newValue;
+		}
+
+		/// <summary>
+		/// Gets the kind of change.
+		/// </summary>
+		/// <value></value>
+		public ProjectSettingChangeType ChangeType
+		{
+			get
+			{
+				return m_ChangeType;
+			}
+		}
+
+		/// <summary>
+		/// Gets the key of the setting that changed; null when the collection was cleared.
+		/// </summary>
+		/// <value></value>
+		public string Key
+		{
+			get
+			{
+				return m_Key;
+			}
+		}
+
+		/// <summary>
+		/// Gets the value before the change; null for an addition, a clear, or when no value was stored.
+		/// </summary>
+		/// <value></value>
+		public string OldValue
+		{
+			get
+			{
+				return m_OldValue;
+			}
+		}
+
+		/// <summary>
+		/// Gets the value after the change; null for a removal or a clear.
+		/// </summary>
+		/// <value></value>
+		public string NewValue
+		{
+			get
+			{
+				return m_NewValue;
+			}
+		}
+	}
 }
